The hand-over checks pin down the folder fingerprint and the file MD5 only at a few points. The fingerprint tests show that moving a package leaves it unchanged and that editing a file changes it. Nothing checks that adding a file to a package changes it, and a fingerprint that misses a new file is exactly what the hand-over must not have. The MD5 check covers only the three-byte text "abc". I want the suite to cover a package that gains a file, and to check the MD5 of an empty file and of a longer known text.

The fingerprint tests build their packages with MakePackage. It always creates the same two files: a.txt at the top of DP000001 and Tables/table1/table1.xml below it, with content as the only thing a caller can vary. FingerprintDependsOnContentNotOnWhereThePackageLies uses this to compare three packages. Two are identical copies in different parents and one has different content in table1.xml. That shows the fingerprint ignores location and notices an edited file. It says nothing about a package whose file set grows. A fingerprint that hashed only a fixed list of known files, or only the first files it meets, would still pass today. For a fingerprint meant to prove that what arrives is what was sent, a missed extra file is the more dangerous mistake.

The helper cannot build such a package yet, so I give MakePackage an optional third argument, extra. When it is given, the helper writes a top-level b.txt holding that text. It defaults to null, and null means no extra file, so the existing calls MakePackage("one", "<row/>") and the rest build exactly the package they build now. The summary comment currently lists only the two files, so it has to mention b.txt as well. I thought about a separate helper for the grown package. A second helper would copy the folder setup, though, and the two could drift apart. Then the "only difference is the extra file" premise of the new test would silently break.

The new fact fingerprints a plain package under "one" and a package under "two" made with extra "b". It checks that the grown fingerprint still has the uppercase hex form of at least 32 characters. It also checks that it differs from the plain one. It then builds a third package under "three" with the same extra file. Its fingerprint must equal the grown one, so the difference cannot be put down to location, which the existing test already rules out for two-file packages. I give b.txt a non-empty text on purpose. A fingerprint over concatenated raw contents might not notice an empty new file. I do not want the test to pin down that corner, because the code does not clearly promise anything about it.

For the example, "one" with no extra has two files, a.txt with "a" and table1.xml with "<row/>". "two" with extra "b" has those same two plus b.txt with "b". Under a fingerprint that takes every file into account, the two hex strings differ. "two" and "three" hold the same three files with the same bytes, so their strings are equal.

Md5OfAFileAndNullForAMissingOne writes "abc" to a file and expects 900150983CD24FB0D6963F7D28E17F72. It then expects null for a path that does not exist. One short input does not show that the hash covers the whole file rather than a prefix or a fixed-size buffer. It also does not show how a file with no bytes is handled. I turn the fact into a theory over the content and the expected hash. The rows are "abc" with the existing value, the empty string with D41D8CD98F00B204E9800998ECF8427E, and "The quick brown fox jumps over the lazy dog" with 9E107D9D372BB6826BD81D3542A419D6. These are the standard MD5 values of those byte strings, in the uppercase form without separators that the test already expects.

File.WriteAllText with a plain string writes UTF-8 without a byte order mark. So for these ASCII texts the bytes on disk are exactly the characters, and the empty string gives a zero-byte file. I keep to ASCII so that no encoding question gets into the expected values. The file name "abc.txt" no longer fits every row, so it becomes a neutral "file.txt". The test method keeps its name, so anything that filters tests by name still finds it.

The null check for the missing file stays in the theory body unchanged and now runs once per row. That repeats it but loosens nothing. I keep it there rather than splitting it into its own fact, so the method still pins both halves of its name.

No other test is touched. The licence-refusal zip test, the screen input checks and the MARY lookup stay exactly as they are. The new optional parameter only affects callers that pass it.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Makes a data package folder DP000001 under parent, with a file in it and one below.
-        /// </summary>
-        private string MakePackage(string parent, string content)
+        /// Makes a data package folder DP000001 under parent, with a file in it and one below,
+        /// and a second top-level file b.txt holding extra when extra is given.
+        /// </summary>
+        private string MakePackage(string parent, string content, string extra = null)
         {
             // Root comes first, so parent is a subfolder of the test folder. Two calls with
             // different parents give the same package in two places.
@@ -186,6 +187,9 @@
             Directory.CreateDirectory(Path.Combine(package, "Tables", "table1"));
             File.WriteAllText(Path.Combine(package, "a.txt"), "a");
             File.WriteAllText(Path.Combine(package, "Tables", "table1", "table1.xml"), content);
+            // Without extra the package holds the same two files as before.
+            if (extra != null)
+                File.WriteAllText(Path.Combine(package, "b.txt"), extra);
             return package;
         }
 
@@ -202,6 +206,21 @@
             Assert.Matches("^[0-9A-F]{32,}$", first);
             Assert.Equal(first, moved);
             Assert.NotEqual(first, changed);
+        }
+
+        [Fact]
+        public void FingerprintChangesWhenAFileIsAdded()
+        {
+            // The grown packages hold the same two files as the plain one plus b.txt at the top.
+            string plain = new SA_Fingeraftryk().HentFingeraftryk(MakePackage("one", "<row/>"));
+            string grown = new SA_Fingeraftryk().HentFingeraftryk(MakePackage("two", "<row/>", "b"));
+            string grownElsewhere = new SA_Fingeraftryk().HentFingeraftryk(MakePackage("three", "<row/>", "b"));
+
+            Assert.Matches("^[0-9A-F]{32,}$", grown);
+            Assert.NotEqual(plain, grown);
+            // The same three files in another place give the same fingerprint, so the difference
+            // above comes from the added file.
+            Assert.Equal(grown, grownElsewhere);
         }
 
         [Fact]
@@ -225,15 +244,20 @@
             Assert.Equal("", new SA_Fingeraftryk().HentFingeraftryk(package));
         }
 
-        [Fact]
-        public void Md5OfAFileAndNullForAMissingOne()
-        {
-            string file = Path.Combine(root, "abc.txt");
-            File.WriteAllText(file, "abc");
+        [Theory]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("", "D41D8CD98F00B204E9800998ECF8427E")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9E107D9D372BB6826BD81D3542A419D6")]
+        public void Md5OfAFileAndNullForAMissingOne(string content, string hash)
+        {
+            string file = Path.Combine(root, "file.txt");
+            // The texts are ASCII and written without a byte order mark, so the file holds
+            // exactly these bytes; "" gives an empty file.
+            File.WriteAllText(file, content);
             var md5 = new CreateMd5();
 
             // The hash is uppercase hex without separators.
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", md5.md5(file));
+            Assert.Equal(hash, md5.md5(file));
             // A missing file gives null instead of an exception.
             Assert.Null(md5.md5(Path.Combine(root, "missing.txt")));
         }
